Code that needs a particular SQL text on an account book has to name its property directly, for example SQLA3_2. That makes it awkward to walk through a group or to pick a query from a stored number. We want to read one by group letter, number and part instead, with null for unknown combinations.

The class is a flat bag of auto-properties. The header comment states plainly that it has no methods. Callers fill it one property at a time from a DataSet row, with item.SQLA1_1, item.SQLA10_2 and so on. Any code that wants to read the texts back has to do the same. The naming is regular (SQL, then a group letter, a number, an underscore and a part), but nothing in the class uses that regularity. So choosing a query from values held in variables means writing a long chain of branches somewhere outside.

A switch over every property name is what the layout might suggest first. It would run to dozens of cases and would have to be kept in step by hand whenever a property is added. Turning the properties into a dictionary would break every caller that assigns them directly. Instead I build the name "SQL" + group + number + "_" + part and look it up with GetType().GetProperty. I read it only if it exists and is a string. Existing properties and assignments stay untouched, so the lines that fill the object from the DataSet keep compiling and behave as today. The only other change is the header comment, which would otherwise still claim the class has no methods.

Edge cases: a null or empty group returns null rather than producing a name like "SQL3_2". The group is upper-cased with ToUpperInvariant, so "a" and "A" both work. A number or part with no matching property, such as part 0 or a negative number, finds nothing and gives null. That is the same value as a property that was never assigned, which is intentional: callers already treat null as "no query". Non-string properties are filtered out by the type check, so a name that somehow matches an int returns null instead of throwing on the cast.

Examples: with SQLA3_2 set to "select 1", GetSql("A", 3, 2) and GetSql("a", 3, 2) both return "select 1". GetSql("A", 3, 0) returns null, and GetSql(null, 3, 2) returns null. A test should pin down those four results, plus an unassigned existing property coming back as null.

@@ -1,7 +1,8 @@
 /*
  * Holds one account book's settings as a mutable set of auto-properties: IDs and version fields,
  * database connection values, a type name and a flag, many SQL text properties, five extension
- * fields and two max-flag values. The class has no constructor, methods or validation. Until a
+ * fields and two max-flag values. The class has no constructor or validation; its only method,
+ * GetSql, reads one SQL text property by group letter, number and part. Until a
  * caller assigns them, every string stays null, both ints stay 0 and Flag stays false. What the
  * values mean, and the order they are filled and read in, is up to the code that uses the class.
  */
@@ -127,6 +128,26 @@
         public string MaxFlagCustomer { get; set; }
         public string MaxFlagProduct { get; set; }
 
+        /// <summary>
+        /// 按分组、序号和段号取SQL文本
+        /// Returns the value of SQL{group}{number}_{part}, e.g. group "A", number 3, part 2 reads SQLA3_2.
+        /// The group letter is not case sensitive. A combination with no matching property, such as
+        /// part 0, gives null, the same as a property that was never assigned.
+        /// </summary>
+        public string GetSql(string group, int number, int part)
+        {
+            if (string.IsNullOrEmpty(group))
+            {
+                return null;
+            }
+            var property = GetType().GetProperty("SQL" + group.ToUpperInvariant() + number + "_" + part);
+            if (property == null || property.PropertyType != typeof(string))
+            {
+                return null;
+            }
+            return (string)property.GetValue(this, null);
+        }
+
 
     }
 
